The cash log always stamps OpDateTime with the clock at the moment the row is inserted, so a transaction logged late, for instance just after midnight, carries the wrong time. Callers of insertPark_Log should be able to supply the time the transaction took place, with UTC times stored as local time. Calls that pass only the record must keep recording the current time.

Today insertPark_Log takes only the model and puts System.DateTime.Now straight into the VALUES list. The OpDateTime column therefore says when the statement text was built, not when the cash moved. As long as logging follows the transaction at once the two are nearly the same, but nothing here guarantees that, and a caller that knows the real time has no way to pass it on.

I want the time to be an argument of a second insertPark_Log that holds the existing body, with the one-argument override handing it System.DateTime.Now. Reading the time from the model is the other candidate, but the present comment says outright that the model is not the source. Whether the model has a suitable property would still have to be checked, and switching to it could change what existing callers store. An optional parameter on the override does not work either, because an override has to keep the base signature. DataService creates this class and calls insertPark_Log with a single record, so that call has to go on compiling and doing what it does now. It does, since a two-parameter method cannot match a one-argument call.

Once callers supply the value, its kind matters. The column has so far received local time, and a UTC value written as it stands would sit hours away from its neighbours with nothing to show for it. I convert values whose Kind is Utc to local time and write Local and Unspecified values unchanged, because guessing at an unspecified kind would be worse than trusting the caller. The text format stays the default ToString of the current culture, which is what string concatenation already produces, so rows from both routes look alike.

Take a transaction at 23:59:58 on 29 February 2024 that is logged at 00:00:03 on 1 March, under the en-US culture. The present code writes 3/1/2024 12:00:03 AM, which puts the cash on the wrong day. With the time passed in, the row gets 2/29/2024 11:59:58 PM. On a machine at UTC+8, passing 15:59:58 UTC on 29 February yields that same text, while a call with only the model still writes the 1 March value.

An unset DateTime is not replaced by the current time. It goes into the statement as year 1, which the database probably rejects if the column is a classic datetime, and the existing catch then turns that into false. I prefer that to silently inventing a time. Tests should pin down that the one-argument call still stamps the current time, that a local or unspecified value arrives unchanged, and that a UTC value arrives shifted to local. The UTC case needs a machine whose zone is not UTC, or it proves nothing.

@@ -29,14 +29,26 @@
         /// <returns></returns>
         public override bool insertPark_Log(Model_Park_SelfServiceLog  model )
         {
+            // Without a time from the caller, the row is stamped with the local clock.
+            return insertPark_Log(model, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 插入纸币数据，操作时间由调用方指定
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="opDateTime">操作时间，UTC 时间按本地时间保存</param>
+        /// <returns></returns>
+        public bool insertPark_Log(Model_Park_SelfServiceLog  model, DateTime opDateTime)
+        {
             try
             {
-                // OpDateTime is taken from the local clock at insert time, not from the model, and
-                // it is formatted with the current culture's default DateTime format.
+                // OpDateTime is taken from the opDateTime argument, not from the model, and it is
+                // formatted with the current culture's default DateTime format.
                 string sql = "insert into Park_SelfServiceLog (WorkStationNo,OpDateTime ,OperID,CardNo, Cash_In_20 ,"
                    + "Cash_In_10,Cash_In_5,Coin_In_1,Coin_In_05 ,Cash_In_20_2,"
                    + "Cash_In_10_2,Cash_In_5_2,Coin_In_1_2,Coin_In_05_2,Coin_Out_1,"
-                   + "Coin_Out_05,Coin_Out_1_2,Coin_Out_05_2,InOut,PrintStr) values ('" + EscapeSql(model.WorkStationNo) + "','" + System.DateTime.Now + "','" + EscapeSql(model.OperID) + "','" + EscapeSql(model.CardNo) + "','" + model.Cash_In_20 + "','" + model.Cash_In_10 + "','" + model.Cash_In_5 + "','" + model.Coin_In_1 + "','" + model.Coin_In_05  + "','" 
+                   + "Coin_Out_05,Coin_Out_1_2,Coin_Out_05_2,InOut,PrintStr) values ('" + EscapeSql(model.WorkStationNo) + "','" + FormatOpDateTime(opDateTime) + "','" + EscapeSql(model.OperID) + "','" + EscapeSql(model.CardNo) + "','" + model.Cash_In_20 + "','" + model.Cash_In_10 + "','" + model.Cash_In_5 + "','" + model.Coin_In_1 + "','" + model.Coin_In_05  + "','" 
                    + model.Cash_In_20_2 + "','" + model.Cash_In_10_2 + "','" + model.Cash_In_5_2 + "','" + model.Coin_In_1_2 + "','" + model.Coin_In_05_2 + "','" + model.Coin_Out_1 + "','" 
                    + model.Coin_Out_05 + "','" + model.Coin_Out_1_2 + "','" + model.Coin_Out_05_2 + "','" + EscapeSql(model.InOut) + "','" + EscapeSql(model.PrintStr) + "')";
                 var result = 0;
@@ -65,5 +77,19 @@
             // string concatenation then turns it into an empty quoted literal, not SQL NULL.
             return value == null ? null : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// 格式化操作时间，UTC 时间先转换为本地时间
+        /// </summary>
+        private static string FormatOpDateTime(DateTime value)
+        {
+            // The column holds local time, so only a value marked as UTC is shifted. Local and
+            // unspecified values are written as they are.
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+            return value.ToString();
+        }
     }
 }
